When a debug telemetry send fails, the result often carries only a generic outer message such as "An error occurred while sending the request." The underlying cause is lost to whoever triggered the send. The error message should also include the nested causes, without repeating text.

The catch block turns any exception into a UsageDebugSendResult with Success false and ErrorMessage set to ex.Message. That is only the outermost message. HttpClient tends to wrap transport failures in an HttpRequestException, and depending on the runtime its own text can be quite generic, with the refused connection or failed name lookup sitting in InnerException. The exception object goes whole to _logger.LogException, but the caller receives only the string. For a diagnostic call, that string is the part that matters most.

Take an HttpRequestException reading "An error occurred while sending the request." whose inner exception reads "Connection refused". Today ErrorMessage is just the first sentence. With the change it becomes "An error occurred while sending the request. -> Connection refused". An InvalidOperationException with the message "Bad state" and no inner exception gives "Bad state" both before and after.

I considered reporting only the innermost message through GetBaseException, but that drops the outer context, and a bare socket message does not say which step failed. Returning ex.ToString() would push stack traces into a field that is probably shown to a person. Walking the InnerException chain and joining the messages, outermost first, keeps the text short and complete. Some runtimes already fold the inner text into the outer message, so a message the description already contains is skipped. The same check skips an empty inner message, since every string contains the empty one.

Success stays false, the log call is untouched, and callers still get a result object instead of an exception. Only the text changes, and only when there is an inner exception that adds something. It still has to be checked that no caller compares ErrorMessage with an exact string. The header comment promises just the exception message, so it needs correcting too. Tests should use an HttpClient handler that throws, and pin down three cases: no inner exception, a nested cause that is new, and a nested cause already quoted by the outer message. They depend on ExecuteRequest passing the exception on with its chain intact, which it probably does.

@@ -2,8 +2,8 @@
  * Triggers one-off telemetry sends on the service through api/usagedebug. Five public methods
  * differ only in the route segment and log text they pass to PostDebugSendAsync. That helper posts
  * an empty JSON body and reads back a UsageDebugSendResult. Any exception becomes a result with
- * Success false and the exception message, so callers get a result object rather than an
- * exception.
+ * Success false and the exception message, followed by any inner exception messages that add to
+ * it, so callers get a result object rather than an exception.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.ConfigApi.DTOs;
@@ -73,8 +73,24 @@
             catch (Exception ex)
             {
                 _logger.LogException("while " + actionDescription, ex);
-                return new UsageDebugSendResult { Success = false, ErrorMessage = ex.Message };
+                return new UsageDebugSendResult { Success = false, ErrorMessage = DescribeFailure(ex) };
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. The
+        /// outer message of a failed request is often generic and the cause sits further in.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var description = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some outer messages already quote the inner one.
+                if (!description.Contains(inner.Message))
+                    description += " -> " + inner.Message;
+            }
+            return description;
         }
     }
 }
